The reveal sequence on the results screen is hard to adjust safely. The steps that bring in a stat row are written out six times with only the panel, the counter and one starting offset differing. The decelerating curve is repeated in the move, rotate and scale animations, and the run of fanfares under the score is spelled out call by call. Changing a fade time or the feel of the slide means finding every copy. Each of these should be described in one place, while the order, timing, sounds and motion the player sees stay exactly as they are.

AnimationProcess introduces six stat rows, and each one goes through the same recipe. The row's Transform is fetched, its localPosition is set to an offset, AnimationMove is started for 0.5 s, and the sequence yields for 0.1 s. Then the row's counter coroutine starts, the panel is activated, its alpha is set to zero, a 0.4 s fade starts and SE_Fanfare plays. That is about ten statements per row, and the only real differences are the GameObject, the counter, and the starting offset of the total-coin row.

The cost is in maintenance rather than in behaviour. If the fade should last 0.5 s, six literals have to change together, and a missed one gives a single row that fades differently from its neighbours. Nothing marks that as a mistake, because every block looks complete in itself. The total-coin row's genuinely different entry from 420 right and 70 up is also buried among lines that are the same everywhere else.

The curve has the same problem on a smaller scale. AnimationMove, AnimationRotate and AnimationScale each compute an angle as Mathf.PI * 2.0f / (2.0f * 2.0f), which is a roundabout π/2, take the sine of that angle times the elapsed fraction, and multiply the starting amount by one minus the sine. All three want the same quantity: how much of the initial displacement is left at this moment.

For the rows I split the recipe at its wait. StartRowSlide places the row and launches the slide, and ShowRow starts the counter, activates the panel, and starts the fade and the sound. AnimationProcess keeps the 0.1 s yield between the two calls, so the pacing of the whole sequence can still be read in one place, and each row becomes three lines under its existing label.

The obvious alternative is a single coroutine per row that contains the wait, with the sequence yielding on it. That would save two more lines a row, but the hand-over between rows would then depend on when the outer coroutine resumes after the inner one ends. I expect that to be the same frame, yet there is no reason to bring the question in. Two ordinary methods called from the same coroutine leave every yield where it is today.

A loop over an array of panels is the other candidate. Each row needs its own counter, so the loop would need a parallel array of enumerators, and the last row would need its own offset as well. Six short labelled calls are easier to read than that table, and they keep the correspondence between AnimBonusCoin and AnimationBonusCoin plain.

ShowRow takes the counter as an IEnumerator. Calling an iterator method such as AnimationDistance(0.4f) only creates the enumerator; its body does not begin until StartCoroutine receives it. ShowRow hands it over as its first statement, before SetActive(true), so the counter still begins ahead of the activation, just as it does now. The order inside the method otherwise follows the present one: activate, zero the alpha, start the fade, play the sound.

The slide also depends on order. AnimationMove reads localPosition when it starts, and StartCoroutine runs it up to its first yield straight away, so the offset has to be assigned before that call. StartRowSlide does it in that sequence. The panel is still inactive at that moment and the coroutine runs on the menu itself, so the row is already partway along its path when it appears. I carry the comment saying so into the method, because it describes every row and not only the distance one.

A concrete case is the distance row. Today it starts at (-32, 0, 0), and 0.1 s into its 0.5 s slide the fraction is 0.2, the sine of 0.314 is about 0.309, and x is about -22.1. With the shared curve, a fraction of 0.2 gives a remaining share of about 0.691, and -32 times that is again about -22.1. The total-coin row at the same fraction stands near (290.2, 48.4) either way, since its offset is passed in unchanged.

For the curve I have GetEaseRemain return the remaining share rather than the sine, because all three coroutines subtract the sine from one immediately. At half time it gives about 0.293. A scale that starts at (3, 3, 1) has an excess of (2, 2, 0), so x and y pass through about 1.586 while z stays at 1, which is what the present expression produces. Writing the quarter turn as Mathf.PI * 0.5f gives the same value as the longer form. The loops, the final snap to zero, identity or one, and the check on iSeconds stay in each coroutine, so a duration of zero still never reaches the division.

The score's fanfares are four pairs of a Play followed by a 0.05 s wait, and then a fifth Play just after the flash starts. I turn only the four pairs into a loop. Pulling the fifth in would need a special case for the flash on the last pass, and that would obscure the point that the last sound lands with it. Counting from the start of that run, the sounds are nominally at 0, 0.05, 0.10, 0.15 and 0.20 s, before and after.

Once the rows no longer borrow them, aTransform and aColor are needed only from the score panel onwards, so I declare them there. The high-score part probably still reuses aTransform further down, and a declaration in the same outer block covers it. The comment at the top of the sequence has to name the two row steps, and the worked example about the curve moves next to the curve, since the move coroutine no longer has an aAngle to explain.

Nothing a caller relies on moves. The tutorial code polls IsAnimation to learn when the reveal begins and ends, and the flag is still cleared at the end of AnimationProcess. The waits before that point are unchanged in number and length: six of 0.1 s for the rows, then 0.4 s before the score. The new methods are private, and the public fields and their names are untouched, so whatever is assigned to them in the editor should keep working.

A play-mode test would be the useful check here. It should pin the order in which the six panels become active, that each has an alpha of zero at activation, and that eleven fanfares play before any high-score effect, six for the rows and five for the score. It should also sample a slide at a known fraction against the numbers above and confirm that the total-coin row starts from (420, 70). The curve itself can be checked at its ends: the whole displacement at zero, and practically nothing left at one.

@@ -246,87 +246,42 @@
 
 	private	IEnumerator	AnimationProcess()
 	{
-		// Each of the six stat rows follows the same steps. It is offset, a 0.5 s slide back to
-		// the origin starts, the coroutine waits 0.1 s, then a 0.4 s count-up and a 0.4 s fade-in
-		// start and a fanfare plays. Only the 0.1 s waits are yielded, so the rows overlap, each
-		// starting about 0.1 s after the previous one.
-		Transform	aTransform;
-		UI_Color	aColor;
+		// Each of the six stat rows follows the same steps. StartRowSlide offsets it and starts the
+		// slide back to the origin, the coroutine waits 0.1 s, then ShowRow starts the 0.4 s
+		// count-up and the fade-in with a fanfare. Only the 0.1 s waits are yielded, so the rows
+		// overlap, each starting about 0.1 s after the previous one.
+		Vector3	aRowOffset	= Vector3.left * 32.0f;
 		//Distance
-		aTransform		= AnimDistance.GetComponent<Transform>();
-		// The slide starts before SetActive(true) one 0.1 s step later, so the row appears already
-		// partway along its path.
-		aTransform.localPosition	= Vector3.left * 32.0f;
-		StartCoroutine(AnimationMove(aTransform, 0.5f));
+		StartRowSlide(AnimDistance, aRowOffset);
 		yield return(new WaitForSeconds(0.1f));
-		StartCoroutine(AnimationDistance(0.4f));
-		AnimDistance.SetActive(true);
-		aColor		= AnimDistance.GetComponent<UI_Color>();
-		aColor.SetAlpha(0.0f);
-		StartCoroutine(AnimationAlpha(aColor, 0.4f));
-		SoundManager.Play(SE.SE_Fanfare);
+		ShowRow(AnimDistance, AnimationDistance(0.4f));
 		//JumpHeight
-		aTransform		= AnimJumpHeight.GetComponent<Transform>();
-		aTransform.localPosition	= Vector3.left * 32.0f;
-		StartCoroutine(AnimationMove(aTransform, 0.5f));
+		StartRowSlide(AnimJumpHeight, aRowOffset);
 		yield return(new WaitForSeconds(0.1f));
-		StartCoroutine(AnimationJumpHeight(0.4f));
-		AnimJumpHeight.SetActive(true);
-		aColor		= AnimJumpHeight.GetComponent<UI_Color>();
-		aColor.SetAlpha(0.0f);
-		StartCoroutine(AnimationAlpha(aColor, 0.4f));
-		SoundManager.Play(SE.SE_Fanfare);
+		ShowRow(AnimJumpHeight, AnimationJumpHeight(0.4f));
 		//TurnAngle
-		aTransform		= AnimTurnAngle.GetComponent<Transform>();
-		aTransform.localPosition	= Vector3.left * 32.0f;
-		StartCoroutine(AnimationMove(aTransform, 0.5f));
+		StartRowSlide(AnimTurnAngle, aRowOffset);
 		yield return(new WaitForSeconds(0.1f));
-		StartCoroutine(AnimationTurnAngle(0.4f));
-		AnimTurnAngle.SetActive(true);
-		aColor		= AnimTurnAngle.GetComponent<UI_Color>();
-		aColor.SetAlpha(0.0f);
-		StartCoroutine(AnimationAlpha(aColor, 0.4f));
-		SoundManager.Play(SE.SE_Fanfare);
+		ShowRow(AnimTurnAngle, AnimationTurnAngle(0.4f));
 		//BonusCoin
-		aTransform		= AnimBonusCoin.GetComponent<Transform>();
-		aTransform.localPosition	= Vector3.left * 32.0f;
-		StartCoroutine(AnimationMove(aTransform, 0.5f));
+		StartRowSlide(AnimBonusCoin, aRowOffset);
 		yield return(new WaitForSeconds(0.1f));
-		StartCoroutine(AnimationBonusCoin(0.4f));
-		AnimBonusCoin.SetActive(true);
-		aColor		= AnimBonusCoin.GetComponent<UI_Color>();
-		aColor.SetAlpha(0.0f);
-		StartCoroutine(AnimationAlpha(aColor, 0.4f));
-		SoundManager.Play(SE.SE_Fanfare);
+		ShowRow(AnimBonusCoin, AnimationBonusCoin(0.4f));
 		//FloatCoin
-		aTransform		= AnimFloatCoin.GetComponent<Transform>();
-		aTransform.localPosition	= Vector3.left * 32.0f;
-		StartCoroutine(AnimationMove(aTransform, 0.5f));
+		StartRowSlide(AnimFloatCoin, aRowOffset);
 		yield return(new WaitForSeconds(0.1f));
-		StartCoroutine(AnimationFloatCoin(0.4f));
-		AnimFloatCoin.SetActive(true);
-		aColor		= AnimFloatCoin.GetComponent<UI_Color>();
-		aColor.SetAlpha(0.0f);
-		StartCoroutine(AnimationAlpha(aColor, 0.4f));
-		SoundManager.Play(SE.SE_Fanfare);
+		ShowRow(AnimFloatCoin, AnimationFloatCoin(0.4f));
 		//TotalCoin
-		aTransform		= AnimTotalCoin.GetComponent<Transform>();
 		// The total-coin row starts 420 right and 70 up instead of 32 left, so it slides in
 		// diagonally.
-		aTransform.localPosition	= Vector3.right * 420.0f + Vector3.up * 70.0f;
-		StartCoroutine(AnimationMove(aTransform, 0.5f));
+		StartRowSlide(AnimTotalCoin, Vector3.right * 420.0f + Vector3.up * 70.0f);
 		yield return(new WaitForSeconds(0.1f));
-		StartCoroutine(AnimationTotalCoin(0.4f));
-		AnimTotalCoin.SetActive(true);
-		aColor		= AnimTotalCoin.GetComponent<UI_Color>();
-		aColor.SetAlpha(0.0f);
-		StartCoroutine(AnimationAlpha(aColor, 0.4f));
-		SoundManager.Play(SE.SE_Fanfare);
+		ShowRow(AnimTotalCoin, AnimationTotalCoin(0.4f));
 		//Score
 		yield return(new WaitForSeconds(0.4f));
 		AnimScore.SetActive(true);
-		aTransform		= AnimScore.GetComponent<Transform>();
-		aColor			= AnimScore.GetComponent<UI_Color>();
+		Transform	aTransform	= AnimScore.GetComponent<Transform>();
+		UI_Color	aColor		= AnimScore.GetComponent<UI_Color>();
 		// Vector3.one*3 minus forward*2 gives (3,3,1), so only x and y start enlarged.
 		// AnimationScale shrinks them back to 1 over 0.5 s.
 		aTransform.localScale	= Vector3.one * 3.0f - Vector3.forward * 2.0f;
@@ -337,14 +292,11 @@
 		// Five fanfares fire 0.05 s apart, starting 0.3 s into the score's 0.5 s pop-in. The last
 		// one lands with the flash.
 		yield return(new WaitForSeconds(0.3f));
-		SoundManager.Play(SE.SE_Fanfare);
-		yield return(new WaitForSeconds(0.05f));
-		SoundManager.Play(SE.SE_Fanfare);
-		yield return(new WaitForSeconds(0.05f));
-		SoundManager.Play(SE.SE_Fanfare);
-		yield return(new WaitForSeconds(0.05f));
-		SoundManager.Play(SE.SE_Fanfare);
-		yield return(new WaitForSeconds(0.05f));
+		for(int aCount = 0; aCount < 4; aCount++)
+		{
+			SoundManager.Play(SE.SE_Fanfare);
+			yield return(new WaitForSeconds(0.05f));
+		}
 		StartCoroutine(AnimationFlush(aColor, 0.5f));
 		SoundManager.Play(SE.SE_Fanfare);
 		yield return(new WaitForSeconds(0.3f));
@@ -376,6 +328,27 @@
 
 		//アニメーションの終了
 		mIsAnimation = false;
+	}
+
+	//行のスライド開始
+	private	void	StartRowSlide(GameObject iRow, Vector3 iOffset)
+	{
+		// The slide starts while the row is still hidden. ShowRow activates it one 0.1 s step
+		// later, so the row appears already partway along its path.
+		Transform	aTransform	= iRow.GetComponent<Transform>();
+		aTransform.localPosition	= iOffset;
+		StartCoroutine(AnimationMove(aTransform, 0.5f));
+	}
+
+	//行の表示
+	private	void	ShowRow(GameObject iRow, IEnumerator iCountUp)
+	{
+		StartCoroutine(iCountUp);
+		iRow.SetActive(true);
+		UI_Color	aColor	= iRow.GetComponent<UI_Color>();
+		aColor.SetAlpha(0.0f);
+		StartCoroutine(AnimationAlpha(aColor, 0.4f));
+		SoundManager.Play(SE.SE_Fanfare);
 	}
 
 	// ダイアログが閉じたとき
@@ -544,15 +517,10 @@
 	private	IEnumerator	AnimationMove(Transform iTransform, float iSeconds)
 	{
 		Vector3	aMove		= iTransform.localPosition;
-		// aAngle is π/2, so sin climbs 0→1 and the position eases from its offset to zero, fast at
-		// first and slow at the end. Starting at (-32,0,0), at half time sin(π/4)≈0.707 puts it
-		// near -9.4.
-		float	aAngle		= Mathf.PI * 2.0f / (2.0f * 2.0f);
 		float	aSeconds	= 0.0f;
 		while(aSeconds < iSeconds)
 		{
-			float	aSin		= Mathf.Sin(aAngle * (aSeconds / iSeconds));
-			iTransform.localPosition	= aMove * (1.0f - aSin);
+			iTransform.localPosition	= aMove * GetEaseRemain(aSeconds / iSeconds);
 			aSeconds += Time.deltaTime;
 			yield return(null);
 		}
@@ -565,12 +533,10 @@
 	{
 		// This uses the same π/2 ease for the z rotation, from iAngle degrees down to identity.
 		float	aMove		= iAngle;
-		float	aAngle		= Mathf.PI * 2.0f / (2.0f * 2.0f);
 		float	aSeconds	= 0.0f;
 		while(aSeconds < iSeconds)
 		{
-			float	aSin		= Mathf.Sin(aAngle * (aSeconds / iSeconds));
-			iTransform.localRotation	= Quaternion.Euler(0.0f, 0.0f, aMove * (1.0f - aSin));
+			iTransform.localRotation	= Quaternion.Euler(0.0f, 0.0f, aMove * GetEaseRemain(aSeconds / iSeconds));
 			aSeconds += Time.deltaTime;
 			yield return(null);
 		}
@@ -584,17 +550,23 @@
 		// Only the amount above one is eased away. A start of (3,3,1) gives an offset of (2,2,0),
 		// so z stays at 1 throughout.
 		Vector3	aMove		= iTransform.localScale - Vector3.one;
-		float	aAngle		= Mathf.PI * 2.0f / (2.0f * 2.0f);
 		float	aSeconds	= 0.0f;
 		while(aSeconds < iSeconds)
 		{
-			float	aSin		= Mathf.Sin(aAngle * (aSeconds / iSeconds));
-			iTransform.localScale	= Vector3.one + aMove * (1.0f - aSin);
+			iTransform.localScale	= Vector3.one + aMove * GetEaseRemain(aSeconds / iSeconds);
 			aSeconds += Time.deltaTime;
 			yield return(null);
 		}
 		iTransform.localScale	= Vector3.one;
 		yield return(null);
+	}
+
+	//減速カーブの残り割合
+	private	float	GetEaseRemain(float iRate)
+	{
+		// The angle spans π/2, so sin climbs 0→1 and the remaining share falls 1→0, fast at first
+		// and slow at the end. A move from (-32,0,0) is near -9.4 at half time.
+		return(1.0f - Mathf.Sin(Mathf.PI * 0.5f * iRate));
 	}
 
 	//UI更新
